When a declared property type and a value are numerically compatible but not identical, a SysProperty can end up tagged as one type while still holding a boxed value of another. MatchType is where this happens. For example, a double default matched to an Int declaration reports Type Int but keeps a boxed double. Code that switches on Type and casts Value to the matching CLR type then fails with an invalid cast.

We want two things. First, a public way to turn a property into another declared type, with its value actually converted. Second, matched properties should always hold a value of the type they report.

Out-of-range numbers should fail at match time with OverflowException. Today that failure only shows up later, when the value is read. Incompatible types should still raise the existing mismatch error.

The class pairs a boxed value with a PropertyType tag. The public constructors always keep the two in step: a bool goes with Bool, an int with Int, and so on. The internal constructor is the exception. Its own comment says it lets a value be paired with any declared type, so that MatchType can re-tag a numeric value without converting it. MatchType does exactly that. When the two types are equal, or both are numeric, it returns new SysProperty(property._value, _type). The comment inside that branch admits that casting Value straight to the declared type can then fail.

That matters because of how the property bag consumes these objects. It switches on newValue.Type and then unboxes newValue.Value with a cast to the matching CLR type, such as (int)newValue.Value or (double)newValue.Value. Take a property whose Type is Int but whose value is a boxed double: the cast throws InvalidCastException. The implicit numeric operators are not affected, because they go through Convert.ToInt32, Convert.ToUInt32 and Convert.ToDouble. Any code that trusts Type to describe Value, though, is.

Here is a concrete case. this is new SysProperty(0), declared Int, and property is new SysProperty(2.5). The == operator finds both numeric, but Convert.ToDouble gives 0 and 2.5, so they are unequal. MatchType therefore falls into the second branch and returns Type Int with Value a boxed double 2.5. Unboxing that as int throws.

Under the new code, the same call returns Type Int with Value a boxed int 2. Convert.ToInt32 rounds to even, which is the same answer the implicit int operator would have given when read later. A second case: this is new SysProperty(1u) and property is new SysProperty(3.0). The result becomes Type UnsignedInt holding a boxed uint 3, instead of a boxed double.

The missing piece is a real conversion between the declared types, so I want to expose one as a feature: a public ConvertTo(PropertyType) method. If the requested type equals the current one, it returns this instance. That is safe because SysProperty has no setters and its fields are only assigned in the constructor, so sharing an instance cannot leak a mutation. If both the current and the requested type are numeric, it returns a new instance whose boxed value is produced by Convert.ToInt32, Convert.ToUInt32 or Convert.ToDouble. Anything else throws PropertyMismatchException(_type, type). That argument order matches the implicit operators, which pass the actual type first and the requested one second.

I considered doing the conversion inline in MatchType and leaving the rest of the class alone. A standalone method is the better shape, though. The class's whole job is to be a typed variant, and "give me this as a uint property" is a natural question for callers outside MatchType as well. MatchType then becomes a thin user of it. The unused private IsMatchingType hints at the same compatibility rule, but it works on two instances, and ConvertTo needs a rule between an instance and a bare PropertyType. So I add a static IsNumericType(PropertyType) and make the existing IsNumeric property delegate to it, which keeps the numeric set defined in one place.

MatchType keeps its structure. The == short-circuit stays, so an Int 5 matched against a Double 5.0 still returns this. The compatible branch now calls property.ConvertTo(_type). The final else still throws PropertyMismatchException(_type, property._type). I keep that branch, rather than letting ConvertTo throw, because ConvertTo would report the two types in the opposite order. The existing comment states that MatchType passes this type as the existing one, and the message callers see must not change. ConvertTo cannot reach its own mismatch throw from MatchType, since the branch condition already guarantees the types are equal or both numeric.

One edge needs care. The internal constructor can, in principle, carry a null value with a numeric tag, and Convert.ToInt32(null) quietly returns 0. The conversion helper therefore passes null through unchanged, the same way MatchType used to copy it. The helper's default case returns the value untouched. It is only ever reached for numeric targets, but it keeps the switch total.

The behaviour change callers can notice is about range. Before, matching new SysProperty(-1) against an UnsignedInt declaration produced a boxed int -1 tagged UnsignedInt. The implicit uint operator would later throw OverflowException when read, and a direct unbox would throw InvalidCastException. Now Convert.ToUInt32(-1) throws OverflowException inside MatchType itself. That moves the failure to the point where the bad default is applied, which is where it belongs, and the task explicitly asks for it. A double too large for int behaves the same way.

Several comments become false and need mending. The internal constructor's summary should say that it does no checking and expects an already converted value. The MatchType returns tag claims a new instance, which is no longer always true and already was not in the == case. Its remarks example says the result type "would be int" when the declaration is uint32. It should say the result is typed UnsignedInt and holds a boxed uint. The inner comment about a boxed int being marked UnsignedInt has to go. I also extend the class remarks so the new conversion is mentioned next to the implicit operators.

Tests should pin down several things. MatchType of 2.5 against an Int declaration yields Value of runtime type int and equal to 2. MatchType of 3.0 against UnsignedInt yields a boxed uint 3. MatchType of -1 against UnsignedInt throws OverflowException. MatchType of a string against an Int declaration still throws PropertyMismatchException, with Int as the existing type. ConvertTo on an equal type returns the same reference. ConvertTo from Bool to Int throws PropertyMismatchException with Bool first and Int second. ConvertTo from Int 7 to Double yields a boxed double 7.0, and the result still compares equal to the original through ==.

The property bag needs no adjustment. Its switch on Type and cast of Value simply stop failing for matched numeric properties, and every other path it takes sees the same values as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Represents a variant that can hold property data types such as bool, int, uint, double, string, Guid and DateTime.
     /// </summary>
-    /// <remarks>Implements implicit type convertions between SysProperty and its underlying data types (e.g. bool, int, double, etc.)</remarks>
+    /// <remarks>Implements implicit type convertions between SysProperty and its underlying data types (e.g. bool, int, double, etc.)
+    /// ConvertTo turns a property into another declared type, converting the value so that
+    /// Value always unboxes as the CLR type that Type names.</remarks>
     public sealed class SysProperty
     {
         /// <summary>
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Lets a value be paired with any declared type; MatchType uses this to re-tag a numeric
-        /// value without converting the boxed value.
+        /// Pairs a value with a declared type without checking them against each other; callers
+        /// pass a value already converted to the declared type, as ConvertTo does.
         /// </summary>
         internal SysProperty(object value, PropertyType type)
         {
@@ -103,6 +105,31 @@
         public PropertyType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// Returns a property of the specified type holding the value of this instance converted to that type.
+        /// </summary>
+        /// <param name="type">The type that the returned property declares.</param>
+        /// <returns>This instance when it already has the requested type; otherwise a new instance
+        /// whose Value is boxed as the CLR type that matches the requested type.</returns>
+        /// <remarks>Only Int, UnsignedInt and Double convert into one another. The conversion follows
+        /// the implicit numeric operators: a double is rounded when it becomes an integer, and a value
+        /// outside the range of the requested type throws OverflowException.</remarks>
+        /// <exception cref="PropertyMismatchException">The value cannot be represented as the requested type.</exception>
+        public SysProperty ConvertTo(PropertyType type)
+        {
+            if (type == _type)
+            {
+                return this;
+            }
+
+            if (!IsNumeric || !IsNumericType(type))
+            {
+                throw new PropertyMismatchException(_type, type);
+            }
+
+            return new SysProperty(ConvertNumericValue(_value, type), type);
         }
 
         #region Overrides
@@ -434,12 +461,37 @@
         /// </summary>
         private bool IsNumeric
         {
-            get
-            {
-                return (_type == PropertyType.Int)
-                    || (_type == PropertyType.UnsignedInt)
-                    || (_type == PropertyType.Double);
-
+            get { return IsNumericType(_type); }
+        }
+
+        private static bool IsNumericType(PropertyType type)
+        {
+            return (type == PropertyType.Int)
+                || (type == PropertyType.UnsignedInt)
+                || (type == PropertyType.Double);
+        }
+
+        /// <summary>
+        /// Converts a numeric value to the CLR type of the specified numeric property type. A null
+        /// value stays null.
+        /// </summary>
+        private static object ConvertNumericValue(object value, PropertyType type)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            switch (type)
+            {
+                case PropertyType.Int:
+                    return Convert.ToInt32(value);
+                case PropertyType.UnsignedInt:
+                    return Convert.ToUInt32(value);
+                case PropertyType.Double:
+                    return Convert.ToDouble(value);
+                default:
+                    return value;
             }
         }
 
@@ -462,12 +514,13 @@
         /// Matches the type of supplied property to this property type declaration.
         /// </summary>
         /// <param name="property">The property to reinterpret cast.</param>
-        /// <returns>A new instance of SysProperty sharing the declared type with 'this'.</returns>
+        /// <returns>An instance of SysProperty sharing the declared type with 'this'.</returns>
         /// <remarks>This method is used to match numerically typed property bag properties so
         /// that optional parameter properties default to the correct type when SysProperty
         /// is constructed from some declared type in generated code.
-        /// For example if the default value were initialized to int, but specified to be uint32, 
-        /// result type would be int.</remarks>
+        /// For example if the default value were initialized to int, but specified to be uint32,
+        /// the result is typed UnsignedInt and holds a boxed uint. A value outside the range of the
+        /// declared type throws OverflowException.</remarks>
         internal SysProperty MatchType(SysProperty property)
         {
             // When the property already equals this one, this instance is returned, keeping this
@@ -479,10 +532,9 @@
             else if ((property._type == _type) ||
                      (IsNumeric && property.IsNumeric))
             {
-                // The value is kept as it is and only the declared type changes, so a boxed int
-                // can be marked UnsignedInt; casting Value straight to the declared type can then
-                // fail.
-                return new SysProperty(property._value, _type);
+                // The value is converted to the declared type, so Value can be cast straight to
+                // the type that Type names.
+                return property.ConvertTo(_type);
             }
             else
             {
